The route preview plays only once. When the marker passes the last waypoint, the run stops for good, so anyone who looks at the route a moment later sees nothing unless the caller notices the end and starts it again. Callers should be able to ask for a preview that keeps repeating from the same start transform and waypoint, at the same speed, with a pause of their choosing between passes, until it is stopped. No particles should be emitted during the pause. If the start transform is gone or the path no longer reaches the chosen waypoint when a repeat is due, the preview should end quietly. One-shot previews must behave as they do now.

The end of a run is decided in one place in Update. After currentWaypoint is incremented, the code compares it with path.Length, and once the index reaches that length it calls Stop and returns. Stop clears instance.active, so from then on Update does nothing. There is no way to ask for anything else: Show takes a start transform, a waypoint index and a speed, and none of these says what happens at the end.

That is awkward for a preview. A route is something a player looks at for a while, and a single pass at constant speed can be over quickly. A caller who wants repetition has to work out when the marker is finished, and the public methods I am touching give no signal for that. Guessing the duration outside would mean summing the segment lengths and dividing by the speed, which duplicates what Update already tracks and goes wrong as soon as a waypoint moves.

So the repetition belongs inside the component, at the point where the end is detected. I want a second public entry, ShowLooping, next to Show, taking the pause between passes as a required argument. I prefer that to hanging two more optional parameters on Show: its signature stays exactly as it is, so existing calls compile and bind as before, and a call that loops says so by name. Making the pause required also avoids inventing a default length that nobody has asked for.

Both entries need the same setup, so the body of Show becomes a private StartRun that also receives the looping flag and the pause. The guard on instance, path and startWaypoint stays at its head and therefore covers both entries. Show passes false and a zero pause, which means a one-shot request also switches looping off if it arrives while a repeating run is active. That matters, because the component is shared and the flag would otherwise leak from one request into the next.

To repeat, the component has to remember where the run began. wp1 is no use for that: it holds the start transform at first, but is overwritten with a waypoint when the marker enters a later segment. I keep the start transform and the start waypoint in their own fields, stored alongside the looping settings. The speed is already kept in a field, so the restart can hand it straight back.

At the end of a pass there are now two outcomes. Without looping, Stop is called just as today. With looping, the component enters a waiting state: the elapsed wait is reset and emission is switched off, while active stays true. The return that follows applies to both, so the marker is not moved and rests where the previous frame left it. Leaving emission on during the pause would pile particles up at that spot, which would look like a marker that is stuck.

Take a start transform 50 units from waypoint 0, a path of two waypoints 100 units apart, speed 100, and frames of 0.25 seconds. Each frame adds 25. The second frame reaches 50 and moves on to waypoint 1, and the sixth frame reaches 100 and raises currentWaypoint to 2. With the present lines 2 >= 2 holds, Stop runs, and the preview is over after 1.5 seconds.

With a looping request and a pause of 1 second, the sixth frame sets waiting instead. The next three frames bring waitElapsed to 0.25, 0.5 and 0.75, each below 1, so Update returns early. The fourth brings it to 1, which is no longer below the pause, and the run starts again toward waypoint 0. The same Update then carries on and adds its 25 units, so the marker appears halfway along the first segment of 50. The same input through Show still ends at the sixth frame.

Carrying on in that frame rather than returning is deliberate. StartRun switches emission back on, but it does not place the marker; the rest of Update does. Returning right after the restart would leave the marker at the far end of the route for one more frame while it emits. There is still a jump from the end to the start, the same kind a second Show causes today. Whether it draws a streak probably depends on how the particle system is configured, and that should be checked in the editor.

A repeating run lives much longer than a single pass, so things can change under it. The start transform may be destroyed, or InitPath may store another path. If the chosen waypoint was 2 and the new path has two elements, the guard in StartRun would refuse the restart silently, leaving the component waiting and retrying on every frame. I therefore test the start, the path and the index before restarting, and call Stop when any of them no longer fits. A replacement path that still reaches the index is simply used from the next segment on.

The pause value needs no validation. Zero or a negative number fails the less-than comparison at once, so the next pass begins on the following Update. There is at most one restart per frame, so even a very short route cannot spin inside Update. Stop needs no new logic either: clearing active also ends the pause, and the next StartRun clears waiting. Its summary should say that it is what ends a repeating preview, and the comments that speak of Show alone or of a single ending need correcting.

A test should drive the example above and pin down that the run is still active after the last waypoint, that emission is off during the pause, and that the next pass heads for the original waypoint at the original speed. It should also check that Stop during the pause prevents any restart, that Show after a looping request ends after one pass, and that a destroyed start or a path too short for the index ends the preview without an exception.

@@ -2,8 +2,8 @@
  * Moves a single particle-emitting marker along a chain of waypoint transforms at a constant speed
  * to preview a route. InitPath stores the path on the one shared instance, creating that instance
  * from a resource if none exists. Show starts a run from any transform toward a chosen waypoint.
- * Update then advances segment by segment, blending position and rotation, and calls Stop after
- * the last waypoint.
+ * Update then advances segment by segment, blending position and rotation. After the last waypoint
+ * it calls Stop or, for a run started with ShowLooping, pauses and starts the same run again.
  */
 using UnityEngine;
 
@@ -26,6 +26,14 @@
 	private Transform wp1;
 	private Transform wp2;
 
+	// What a looping run needs to start over; wp1 cannot serve, as it changes with each segment.
+	private bool looping;
+	private Transform runStart;
+	private int runStartWaypoint;
+	private float repeatDelay;
+	private bool waiting;
+	private float waitElapsed;
+
 	/// <summary>
 	/// The most recently awakened component; every static method acts on it.
 	/// </summary>
@@ -36,7 +44,7 @@
 		instance = this;
 		transform = GetComponent<Transform>();
 		particleSystem = GetComponentInChildren<ParticleSystem>();
-		// The marker stays silent until Show starts a run.
+		// The marker stays silent until Show or ShowLooping starts a run.
 		particleSystem.Stop();
 	}
 	
@@ -44,6 +52,26 @@
 	{
 		if (active)
 		{
+			if (waiting)
+			{
+				waitElapsed += Time.deltaTime;
+				if (waitElapsed < repeatDelay)
+				{
+					return;
+				}
+				
+				// The start may have been destroyed or the path replaced since the run began.
+				if (runStart == null || path == null || runStartWaypoint >= path.Length)
+				{
+					Stop();
+					return;
+				}
+				
+				// No return here: the rest of this Update moves the marker back to the start in
+				// the same frame in which it begins to emit again.
+				StartRun(runStart, runStartWaypoint, speed, true, repeatDelay);
+			}
+			
 			// Distance covered within the current segment, e.g. speed 100 over 0.3 s adds 30.
 			elapsedDistance += Time.deltaTime * speed;
 			
@@ -54,10 +82,20 @@
 				elapsedDistance -= currentDistance;
 			
 				currentWaypoint++;
-				// The run ends once the index passes the path's last element.
+				// The pass ends once the index passes the path's last element.
 				if (currentWaypoint >= path.Length)
 				{
-					Stop();
+					if (looping)
+					{
+						// The marker rests here without emitting until the next pass.
+						waiting = true;
+						waitElapsed = 0f;
+						particleSystem.SetEmissionEnabled(false);
+					}
+					else
+					{
+						Stop();
+					}
 					return;
 				}
 				
@@ -93,6 +131,21 @@
 	
 	public static void Show(Transform startTransform, int startWaypoint, float speed = DEFAULT_SPEED)
 	{
+		StartRun(startTransform, startWaypoint, speed, false, 0f);
+	}
+	
+	/// <summary>
+	/// Like Show, but repeats the run from the same start until Stop is called, pausing for
+	/// repeatDelay seconds after each pass. It also ends if the start transform is destroyed or
+	/// the path no longer contains startWaypoint when the next pass is due.
+	/// </summary>
+	public static void ShowLooping(Transform startTransform, int startWaypoint, float repeatDelay, float speed = DEFAULT_SPEED)
+	{
+		StartRun(startTransform, startWaypoint, speed, true, repeatDelay);
+	}
+	
+	private static void StartRun(Transform startTransform, int startWaypoint, float speed, bool looping, float repeatDelay)
+	{
 		if (instance != null && instance.path != null && startWaypoint < instance.path.Length)
 		{
 			instance.elapsedDistance = 0f;
@@ -110,6 +163,12 @@
 			instance.wp1 = startTransform;
 			instance.wp2 = instance.path[startWaypoint];
 			
+			instance.looping = looping;
+			instance.runStart = startTransform;
+			instance.runStartWaypoint = startWaypoint;
+			instance.repeatDelay = repeatDelay;
+			instance.waiting = false;
+			
 			instance.active = true;
 			
 			instance.particleSystem.SetEmissionEnabled(true);
@@ -117,6 +176,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the current run. A looping run is ended as well, even during the pause between passes.
+	/// </summary>
 	public static void Stop()
 	{
 		instance.active = false;
